The instrument configuration check does not count physical instruments the way its own documentation describes. A detector setup, meaning the EmpowerLink device plus one physical instrument, is rejected as having too many devices. A detector setup made of the EmpowerLink device alone is accepted, even though no physical instrument is defined. A full SII system with several physical instruments and no EmpowerLink device also passes unchecked.

The check should require exactly one physical instrument in both setups, and the EmpowerLink device should not count as one. The existing error messages should be used for "none" and "more than one".

Today the check works in two steps. `IsSIISystem` walks the inject device names and reads each `.DriverID` through a blocking `GetPropertyValueFromSdkInstrument` command. It returns false at the first device whose value is "Brimerel.EmpowerLink" and true if none matches. `CheckInstrumentConfiguration` then compares that flag with `internalAutosamplerExists` and throws message 1 or 2 on a mismatch. After that, an SII system is rejected only when the device list is empty (message 3). A detector is rejected when `injectDeviceNames.Count() > 1` (message 4).

The cause is that the final checks count every inject device, the EmpowerLink one included, instead of counting physical instruments. The EmpowerLink device must itself be among the inject devices, because its DriverID is read from that same list. So a correct detector setup always has at least two entries and always lands in the `> 1` branch. A detector with only the EmpowerLink entry has a count of 1 and slips through, although it has no physical instrument. The SII-system branch has no upper bound at all, even though the method's summary says more than one instrument without the EmpowerLink DriverID should be rejected.

Take the list [HPLC1, Link], where Link reports "Brimerel.EmpowerLink", and no internal autosampler. Today `isSIISystem` is false, which matches the autosampler flag, and the count of 2 throws message 4. The intended result is acceptance, because there is one physical instrument. With [Link] alone and no autosampler, the current code raises nothing. It should raise message 3. With [A, B], both physical, and an internal autosampler present, the current code accepts. It should raise message 4.

To fix this I need to know, for every device, whether it is an EmpowerLink device. The early return in `IsSIISystem` makes that impossible, because it stops reading DriverIDs at the first match. I could keep `IsSIISystem` and add a second pass that reads the DriverIDs again. That would send every blocking command twice for no gain. Instead I reduce the helper to a per-device question, `IsEmpowerLinkDevice`, which issues the same command with the same `.DriverID` property name and compares the value. `CheckInstrumentConfiguration` then loops once over the list, sorting names into EmpowerLink devices and physical instruments. `isSIISystem` becomes "no EmpowerLink device found", which matches the old meaning for every input.

I also want to preserve the logging. The old helper logged "CM instrument is configured as SIIDetector" or "…as SIISystem" once the decision was made. I keep those exact texts and log them once after the loop. The driver string becomes a private constant, because it now forms part of the classification rule that the rest of the method depends on. It is private, so nothing outside the class is affected.

For the order of checks, I keep the autosampler mismatch check first and unchanged, so messages 1 and 2 appear in exactly the cases they do today. An empty list still counts as an SII system. Without an autosampler it still gives message 1, and with one it reaches the count check and gives message 3 as before. After the mismatch check, one rule covers both setups: no physical instrument throws message 3, and more than one throws message 4. The messages stay the same and so do their meanings, "none defined" and "too many". Only the set of inputs that reach them changes.

One behavioural difference comes from the loop no longer stopping early. A detector configuration now reads the DriverID of every inject device, not just those up to the EmpowerLink entry. That means a few more blocking commands, but the counting needs all of them. The list comes from the same `GetInjectDeviceNamesCommand` and is already materialised with `ToList()`, so it is enumerated only once.

There are some edge cases. Two EmpowerLink devices plus one physical instrument count as a detector with one physical instrument and are accepted. The documentation only constrains physical instruments, so I leave that alone. If the same name appeared twice in the list, it would be read and counted twice. Since the names come from the configuration, that probably cannot happen, and counting duplicates as two instruments would be the safer outcome anyway. The comment above the final checks mentions `IsSIISystem` and "at most one device". Both become false, so I rewrite that comment to describe the exactly-one-physical-instrument rule. The mismatch comment and the method summary remain accurate.

A test for this should fake the publisher so that the two commands return chosen names and DriverIDs. It should cover these cases: EmpowerLink plus one physical device with no autosampler is accepted; EmpowerLink alone with no autosampler gives message 3; EmpowerLink plus two physical devices gives message 4; two physical devices with an autosampler gives message 4; one physical device with an autosampler is accepted; and the two mismatch combinations still give messages 1 and 2.

The only caller constructs the check with the proxy's publisher and logger and calls `CheckInstrumentConfiguration(this.InternalAutosamplerExists)`. The signature and the exception type stay the same, so nothing changes on its side beyond which configurations are now accepted or rejected.

@@ -17,6 +17,8 @@
         private readonly AddCommandPublisher _addCommandPublisher;
         private readonly ILog _logger;
 
+        private const string EmpowerLinkDriverId = "Brimerel.EmpowerLink";
+
         #endregion // fields
 
         #region ctr
@@ -29,24 +31,14 @@
         #endregion // ctr
 
         /// <summary>
-        /// Any inject device whose DriverID is "Brimerel.EmpowerLink" makes this a detector-only
-        /// setup. Each DriverID is read through a blocking command, and the loop stops at the first
-        /// match.
+        /// Reads the DriverID of an inject device through a blocking command and tells whether it is
+        /// the "Brimerel.EmpowerLink" device, i.e. not a physical instrument.
         /// </summary>
-        private bool IsSIISystem(IEnumerable<string> injectDeviceNames)
+        private bool IsEmpowerLinkDevice(string injectDeviceName)
         {
-            foreach (var driverId in injectDeviceNames.Select(injectDeviceName => injectDeviceName + ".DriverID"))
-            {
-                GetPropertyValueFromSdkInstrument cmdReadDriverIdProperty = new GetPropertyValueFromSdkInstrument(driverId);
-                _addCommandPublisher.RaiseAddCommandEvent(cmdReadDriverIdProperty, true);
-                if (cmdReadDriverIdProperty.PropertyValue == "Brimerel.EmpowerLink")
-                {
-                    _logger.Info("CM instrument is configured as SIIDetector");
-                    return false;
-                }
-            }
-            _logger.Info("CM instrument is configured as SIISystem");
-            return true;
+            GetPropertyValueFromSdkInstrument cmdReadDriverIdProperty = new GetPropertyValueFromSdkInstrument(injectDeviceName + ".DriverID");
+            _addCommandPublisher.RaiseAddCommandEvent(cmdReadDriverIdProperty, true);
+            return cmdReadDriverIdProperty.PropertyValue == EmpowerLinkDriverId;
         }
 
         /// <summary>
@@ -60,7 +52,31 @@
             _addCommandPublisher.RaiseAddCommandEvent(cmd, true);
             var injectDeviceNames = cmd.InjectionDeviceNames.ToList();
 
-            var isSIISystem = IsSIISystem(injectDeviceNames);
+            // Every DriverID is read: any EmpowerLink device makes this a detector-only setup, all
+            // remaining devices are the physical instruments that have to be counted.
+            var empowerLinkDeviceNames = new List<string>();
+            var physicalInstrumentNames = new List<string>();
+            foreach (var injectDeviceName in injectDeviceNames)
+            {
+                if (IsEmpowerLinkDevice(injectDeviceName))
+                {
+                    empowerLinkDeviceNames.Add(injectDeviceName);
+                }
+                else
+                {
+                    physicalInstrumentNames.Add(injectDeviceName);
+                }
+            }
+
+            var isSIISystem = !empowerLinkDeviceNames.Any();
+            if (isSIISystem)
+            {
+                _logger.Info("CM instrument is configured as SIISystem");
+            }
+            else
+            {
+                _logger.Info("CM instrument is configured as SIIDetector");
+            }
 
             // A mismatch between the configuration and the autosampler gives a different message
             // depending on which side claims SII.
@@ -74,16 +90,14 @@
                 throw new Exception(Messages.ErrorMessage_CMConfigurationCheck_2);
             }
 
-            // An empty device list counts as an SII system in IsSIISystem, so it has to be
-            // rejected here. The detector case allows at most one device.
-            if (isSIISystem)
+            // Whether SII system or SII detector, exactly one physical instrument has to be
+            // defined; the EmpowerLink device of a detector setup does not count as one.
+            if (!physicalInstrumentNames.Any())
             {
-                if (!injectDeviceNames.Any())
-                {
-                    throw new Exception(Messages.ErrorMessage_CMConfigurationCheck_3);
-                }
+                throw new Exception(Messages.ErrorMessage_CMConfigurationCheck_3);
             }
-            else if (injectDeviceNames.Count() > 1)
+
+            if (physicalInstrumentNames.Count > 1)
             {
                 throw new Exception(Messages.ErrorMessage_CMConfigurationCheck_4);
             }
